A hit on the PK rival that leaves it with HP marks it as hit on the progress bar, and nothing clears that mark unless a dash starts or ends. The hit also costs the rival no ground, so shooting it feels pointless short of a kill.

A surviving hit should briefly slow the rival, with its pace climbing back to normal, after which the bar shows dashing or running again. A titan rival still loses HP but keeps its pace, and picking up a dash shakes the slowdown off. Once the rival reaches the end, no dash, titan or hit effect should linger.

The starting point is what a non-fatal hit does today. `BeAttack` lowers `curHP`, refreshes the HP display and, if something is left, sends `PKStatus.BeAttack` to the progress bar and returns. No timer goes with that state. In `Update` the only report that can replace it is `PKStatus.Running`, sent when `dashTime` runs out, and in `AddItem` it is `PKStatus.Dashing` when a dash is picked up. A rival hit while simply running therefore stays marked as hit until it happens to pick up a dash.

The second half of the problem is the pace. The distance for the frame is the game speed times `curNPC.SpeedRate` times either `dashSpeedRate` or 1, times the frame delta. A hit appears nowhere in that product. The player spends a shot, the HP display moves, and the rival runs on exactly as fast as before. In a race, that makes every hit except the last one nearly meaningless.

Both halves want the same missing piece, a hit that lasts for a while. I give it its own timer, `hitTime`, next to `dashTime` and `titanTime`, with two tunable values in the same serialized style: a length of 0.8 seconds and a lowest pace of 0.4. Once the hit has a duration, the bar has a definite moment to leave the hit state and the pace has something to depend on.

I could fix only the bar by sending `Running` a moment after the hit, but that needs the timer anyway and leaves the hit without consequence. I could also cancel the dash on a hit, which is simple but harsh, and it does nothing to a rival that is not dashing. A short stagger covers both cases and leaves the dash clock alone.

For the shape of the slowdown I prefer a ramp to a flat penalty. The pace drops to 0.4 of what it would be and climbs evenly back as `hitTime` drains, so with 0.4 seconds left it is at 0.7. A flat factor would make the rival jump back to full speed in one frame. The stagger factor multiplies the dash rate, so a dashing rival falls to 0.6 of its running pace and climbs back to 1.5.

Some numbers make the difference concrete. Take speed 10, rate 0.9 and a delta of 0.02. Under the present lines the frame after a hit moves the rival 0.18 m, the same as any other frame. Under the new ones the timer first ticks from 0.8 to 0.78, the factor becomes 0.415, and the rival moves about 0.075 m. Over the whole stagger it covers roughly 5.1 m where it now covers 7.2 m, so a hit is worth about two metres. A dashing frame with no hit still gives 0.27 m.

The second example is a hit one second into a three-second dash. Today the bar switches to the hit state, stays there for the remaining two seconds, and then goes to `Running`, never showing the dash again. With the timer it shows the hit for about 0.8 seconds, returns to `Dashing` for the rest of the dash, and then goes to `Running`.

With three possible states and two timers behind them, I do not want each timer to send its own fixed state. If the dash ran out in the middle of a stagger, the present logic would announce `Running` while the rival is still reeling. So one method, `showStatus`, picks the state from the timers, with the hit first, then the dash, then running. `BeAttack`, `AddItem` and the ticking all go through it, while the fatal branch keeps its own `RealDead` report.

I am careful about how often the bar is told. I do not know whether `UpdateNPCState` restarts an animation when it gets the same state twice, so the ticking calls `showStatus` only when the visible state changes: when the stagger ends, or when the dash ends with no stagger running. If both end in the same frame, one report goes out, and it is `Running`. Each new hit still reports, as it does now.

Titan mode deserves its own rule. `Item_Trigger` already reads `BeInTitan` to decide about an item, so titan is a real condition on the rival and not just decoration. I keep HP loss and the hit state as they are under titan, but the pace ignores the stagger. If titan runs out while a stagger is still draining, whatever is left of it applies from then on, which is brief and already partly recovered.

Picking up a dash during a stagger could either wait for the stagger or override it. Today the pickup gives the boost and the `Dashing` state at once, and I want that kept, so the pickup clears `hitTime`. It also gives the rival a small piece of luck that the player can see. The full restart of `dashTime` stays.

Repeated hits restart the stagger in full and do not add to it, which matches how a dash behaves. Could fast fire pin the rival at its lowest pace forever? With the default `maxHP` of 5 and at least one point per hit, the fifth hit is fatal, so at most four staggers happen, or a bit over eight metres in the example above. A weapon whose attack is truncated to 0 by the cast in `Weapon` could keep it slow without killing it; that value probably never occurs, but it should be checked against the weapon data.

The end of the run needs attention too. When the rival passes the end distance, `running` becomes false and `Update` returns early from then on, so any timer still above zero is frozen. A rival that finishes while staggered would stay marked as hit, and `BeInTitan` would stay true until `PKStop`. I clear all three timers at that point and, if the bar was showing a hit or a dash, report the running state. `PKStop` uses the same clearing, so a new race cannot inherit a stagger.

A test should hit the rival once, step past 0.8 seconds and check that the last reported state is `Running`, then repeat it during a dash and expect `Dashing`. It should compare the distance covered after a hit with an unhit run, expect no difference under titan, and check that a dash pickup ends the slowdown. The existing test that `CurStatisticsInfo.Length` matches the rival's z should keep holding, since the stagger only alters `tDis`, from which both are probably fed. The existing run past z 10 involves no hit, as far as I know, so its pace should not change.

@@ -1,9 +1,10 @@
 /*
  * Runs the PK rival as a scripted runner. PKStart places it beside the player and resets HP and
- * counters. Each unpaused frame, Update ticks the dash and titan timers, moves the rival forward,
- * turns distance into simulated pickups and kills on its statistics, and reports both positions to
- * PKProgressbar. Running ends at the end distance, on PKStop, or when player hits drop HP to 0,
- * which ends the race.
+ * counters. Each unpaused frame, Update ticks the dash, titan and stagger timers, moves the rival
+ * forward at the pace they allow, turns distance into simulated pickups and kills on its
+ * statistics, and reports both positions to PKProgressbar. A hit that leaves HP staggers the rival:
+ * its pace drops and climbs back to normal. Running ends at the end distance, on PKStop, or when
+ * player hits drop HP to 0, which ends the race.
  */
 using UnityEngine;
 using GameLogicNew.ItemLogic;
@@ -26,10 +27,14 @@
 	private float coinStep = 25f, fruitStep = 200f, numberStep = 400f, monsterStep = 300f;
 	[SerializeField]
 	private int maxHP = 5;	//对手血量，被打中一次掉一点
+	[SerializeField]
+	private float hitTimeLong = 0.8f;	//被打中后踉跄的时长
+	[SerializeField]
+	private float hitSpeedRate = 0.4f;	//刚被打中时的速度比，随后逐渐恢复到1
 	private int curHP;
 
 	private bool running;
-	private float dashTime, titanTime;
+	private float dashTime, titanTime, hitTime;
 	private float coinDis, fruitDis, numberDis, monsterDis;
 	private PKCurNPC curNPC;
 
@@ -72,8 +77,7 @@
 
 	public void PKStop() {
 		running = false;
-		dashTime = 0;
-		titanTime = 0;
+		clearEffects();
 		gameObject.SetActive(false);
 		NPCViewLogic.m_pIns.HideHP();
 	}
@@ -96,7 +100,9 @@
 		curHP = Mathf.Max(0, curHP - _damage);
 		NPCViewLogic.m_pIns.SetHP(curHP, maxHP);
 		if (curHP > 0) {
-			PKProgressbar.m_pIns.UpdateNPCState(PKStatus.BeAttack);
+			// Another hit restarts the full stagger instead of adding to it.
+			hitTime = hitTimeLong;
+			showStatus();
 			return;
 		}
 		// Clearing running first makes later hits and Update calls return at once.
@@ -112,7 +118,9 @@
 			case ItemType.IPDash:
 				// Picking up a dash again restarts the full timer instead of adding to it.
 				dashTime = dashTimeLong;
-				PKProgressbar.m_pIns.UpdateNPCState(PKStatus.Dashing);
+				// A dash shakes off a stagger, so the boost and its state start at once.
+				hitTime = 0;
+				showStatus();
 				break;
 			case ItemType.ICPTitanDrug:
 				titanTime = titanTimeLong;
@@ -123,22 +131,72 @@
 		}
 	}
 
+	/// <summary>
+	/// 清掉冲刺、泰坦、踉跄的计时
+	/// </summary>
+	void clearEffects() {
+		dashTime = 0;
+		titanTime = 0;
+		hitTime = 0;
+	}
+
+	/// <summary>
+	/// 按当前的计时把对手状态报给进度条：踉跄优先，其次冲刺，否则为跑动
+	/// </summary>
+	void showStatus() {
+		if (hitTime > 0) {
+			PKProgressbar.m_pIns.UpdateNPCState(PKStatus.BeAttack);
+		} else if (dashTime > 0) {
+			PKProgressbar.m_pIns.UpdateNPCState(PKStatus.Dashing);
+		} else {
+			PKProgressbar.m_pIns.UpdateNPCState(PKStatus.Running);
+		}
+	}
+
+	/// <summary>
+	/// 推进各个计时，显示的状态因此变化时才重新上报
+	/// </summary>
+	void tickEffects(float _delta) {
+		bool tChanged = false;
+		if (hitTime > 0) {
+			hitTime = Mathf.Max(0f, hitTime - _delta);
+			tChanged = hitTime <= 0;
+		}
+		if (dashTime > 0) {
+			dashTime = Mathf.Max(0f, dashTime - _delta);
+			// A dash that runs out during a stagger changes nothing on the bar yet.
+			if (dashTime <= 0 && hitTime <= 0) {
+				tChanged = true;
+			}
+		}
+		if (titanTime > 0) {
+			titanTime = Mathf.Max(0f, titanTime - _delta);
+		}
+		if (tChanged) {
+			showStatus();
+		}
+	}
+
+	/// <summary>
+	/// 当前的速度倍率：冲刺加速，踉跄减速并逐渐恢复；泰坦时不受踉跄影响
+	/// </summary>
+	float paceRate() {
+		float tRate = dashTime > 0 ? dashSpeedRate : 1f;
+		if (hitTime > 0 && !BeInTitan) {
+			// With all 0.8 s left the factor is 0.4; with 0.4 s left it is back up to 0.7.
+			tRate *= 1f - (1f - hitSpeedRate) * hitTime / hitTimeLong;
+		}
+		return tRate;
+	}
+
 	void Update() {
 		if (!running || GameUIController.m_pIns.m_PauseGame) {
 			return;
 		}
 		float tDelta = Time.deltaTime;
-		if (dashTime > 0) {
-			dashTime -= tDelta;
-			if (dashTime <= 0) {
-				PKProgressbar.m_pIns.UpdateNPCState(PKStatus.Running);
-			}
-		}
-		if (titanTime > 0) {
-			titanTime -= tDelta;
-		}
-		// Speed 10, rate 0.9, dashing at 1.5 and a delta of 0.02 give 0.27 m this frame.
-		float tDis = SpeedManager.m_pIns.speed * curNPC.SpeedRate * (dashTime > 0 ? dashSpeedRate : 1f) * tDelta;
+		tickEffects(tDelta);
+		// Speed 10, rate 0.9, dashing at 1.5 without a stagger and a delta of 0.02 give 0.27 m.
+		float tDis = SpeedManager.m_pIns.speed * curNPC.SpeedRate * paceRate() * tDelta;
 		transform.position += new Vector3(0, 0, tDis);
 
 		PKStatisticsInfo tInfo = curNPC.CurStatisticsInfo;
@@ -155,7 +213,13 @@
 
 		if (transform.position.z >= PKRunningLogic.m_pIns.EndPointDis) {
 			// Reaching the end only stops the rival; it stays visible, and no race end is
-			// triggered here.
+			// triggered here. The timers stop ticking from now on, so effects still active are
+			// dropped, and a hit or dash on the bar gives way to the running state.
+			bool tShown = hitTime > 0 || dashTime > 0;
+			clearEffects();
+			if (tShown) {
+				showStatus();
+			}
 			running = false;
 		}
 		PKProgressbar.m_pIns.UpdateRolePos(RoleControl.m_pIns.transform.position);
